The store links and the feedback address are worked out once, when the manager wakes, and are then kept. If `storePlatform` or `storeName` changes afterwards, the more-apps link and the feedback mail still use the old platform. A platform and store pair with no matching case also keeps whatever the previous pair produced. For example, switching from iOS/KICK to Amazon still mails the KICK support address.

The more-apps link, the rate link and the feedback recipient should always match the current store settings. A pair the manager does not know should give no link and no recipient, never values left over from another store.

Two private fields hold the store data: `MORE_APPS_URL` and `FEEDBACK_EMAIL`. They are written only by `AssignStoreCredentials`, which `Awake` calls once after registering the singleton. `GetMoreAppsLink` returns `MORE_APPS_URL` as stored. `SendEmail` builds its mailto from `FEEDBACK_EMAIL` as stored. Neither looks at `storePlatform` or `storeName` again, and the field comment on `storePlatform` admits it: a runtime change needs `AssignStoreCredentials` called again. That leaves every caller responsible for remembering an extra call. The main menu, which opens `GetMoreAppsLink()` directly, has no reason to know about that.

The second weakness sits inside `AssignStoreCredentials` itself. The method only ever assigns, and it never clears. On the Android branch a store with no case falls through `default: break;`. On the iOS branch the same happens for GU, VNG and GSS. The Amazon branch sets `MORE_APPS_URL` but never touches `FEEDBACK_EMAIL`. So the result depends on what the fields held before the call. The `MORE_APPS_URL` comment says the link stays null for a pair like iOS with GU, but that only holds on the very first call. `GetRateLink` has the same flaw in a smaller form: its own comment says a platform with no case returns the previous value.

Here is a concrete case, the kind of sequence the tests go through. They set the platform to IOS and the store to KICK, then switch the platform to Amazone and call `SendEmail`.

Suppose iOS/KICK was in place at Awake. `MORE_APPS_URL` holds the studio-four iTunes artist link and `FEEDBACK_EMAIL` holds the studio-four support address. After switching to Amazon, `GetMoreAppsLink` today still returns the iTunes link, and `SendEmail` opens a draft addressed to the KICK support mailbox.

Even if someone calls `AssignStoreCredentials` first, the link becomes `"amzn://apps/android?p=" + bundleIdentifier + "&showAll=1"`. The recipient, however, is still the KICK address, because the Amazon branch never writes it.

A second case is Android with GU, followed by a switch to IOS while keeping GU. The iOS switch has no GU case, so both the Play developer link and the studio-three feedback address survive. iOS players would be sent to the Android store.

I want two things. The getters should read the settings as they are at call time. Each assignment should also start from a clean slate. Resetting at the top of `AssignStoreCredentials` is the smallest way to get the second. `MORE_APPS_URL` goes back to null, which is what the existing comment already promises for an unmatched pair. `FEEDBACK_EMAIL` goes to `string.Empty`, which DTS already uses to mean "no address".

For `SendEmail`, empty and null give the same text, because `"mailto:" + null` and `"mailto:" + string.Empty` are both `"mailto:"`. The mailto for an unmatched pair therefore looks exactly like today's DTS case, a draft with no recipient. This is the behaviour the existing comment already describes for DTS and Amazon.

`GetRateLink` already rebuilds on every call, so it only needs `RATE_US_LINK` set to null before its switch. Then a `storePlatform` value with no case yields null instead of an older link. Since `StorePlatform` probably has just Android, IOS and Amazone, this mostly matters for values cast in from outside. It costs one line and makes the comment honest.

For reading the settings at call time, I considered adding default branches that throw or log. I decided against it. The manager has always tolerated unmatched pairs quietly, and the callers just pass the result to `Application.OpenURL`, so that contract should not change.

I also considered moving the whole mapping into the getters and dropping the fields. Other code may probably rely on `AssignStoreCredentials` returning the link and on Awake preparing it, so I keep the fields and the method as they are. `GetMoreAppsLink` becomes a call to `AssignStoreCredentials()`, whose return value is already the freshly built `MORE_APPS_URL`. `SendEmail` calls `AssignStoreCredentials()` before composing the mailto, so its recipient always matches the current pair.

Recomputing on each call is cheap: a couple of enum comparisons and string assignments, run only when the player taps a button. The Awake call stays, so the fields are filled early as before. With the getters now refreshing, though, that early call is no longer what makes them correct.

The result for the examples changes as follows. Take iOS/KICK at Awake, then a switch to Amazon:
- `GetMoreAppsLink` returns `"amzn://apps/android?p=" + bundleIdentifier + "&showAll=1"`.
- `SendEmail` opens `"mailto:?subject=..."` with no recipient, because the reset leaves `FEEDBACK_EMAIL` empty and the Amazon branch does not set it.

Take Android/GU, then a switch to IOS:
- `GetMoreAppsLink` returns null.
- The feedback draft has no recipient.

For a setting that never changes, such as Android/DSS for the whole session, every getter returns exactly what it returns today.

The comments need updating so they stop describing the old contract:
- The `storePlatform` summary should say the settings are read on each request.
- The `MORE_APPS_URL` summary should say the reset happens on every assignment.
- The `FEEDBACK_EMAIL` summary should say the Amazon branch leaves it empty, rather than untouched.
- The `GetMoreAppsLink` summary no longer "returns without recomputing".
- The `GetRateLink` comment no longer returns a previous value.

I add a short note in the Amazon branch so nobody mistakes the missing address for an oversight. The Awake comment about the returned link not being needed stays true.

The iOS rate link pointing at a Play Store URL looks wrong. It is a separate question, though, and needs a store id this class does not hold, so I leave it alone here.

A test should pin down the switching behaviour:
- Set IOS/KICK and check that `GetMoreAppsLink` returns the iTunes link.
- Switch to Amazon and check that the link starts with the amzn scheme and contains the bundle identifier.
- Check that the recipient is cleared. The mail app cannot be inspected, but a test can call `AssignStoreCredentials` and compare `GetMoreAppsLink`.
- For the unmatched-pair case, set Android/GU, switch to IOS, and expect null from `GetMoreAppsLink`.
- Setting `storePlatform` to an out-of-range cast and expecting null from `GetRateLink` covers the rate-link reset.

@@ -17,8 +17,8 @@
         #region PROPERTIES
         /// <summary>
         /// Selects the branch taken in both AssignStoreCredentials and GetRateLink; credentials are
-        /// read from it only at Awake, so a runtime change needs AssignStoreCredentials called
-        /// again.
+        /// read from it on every request (more-apps link, rate link, feedback mail), so a runtime
+        /// change is picked up without calling AssignStoreCredentials again.
         /// </summary>
         [DevEditorToolbar("Store Settings")]
         public StorePlatform storePlatform;                                                             //Store Platform Name
@@ -49,16 +49,18 @@
         public string removeAdsInAppKey;                                                                //Remove Add InApp Key
 
         /// <summary>
-        /// Filled by AssignStoreCredentials; stays null when the platform and store pair has no
-        /// matching case, e.g. iOS with GU.
+        /// Filled by AssignStoreCredentials, which resets it first on every call; it is null
+        /// whenever the current platform and store pair has no matching case, e.g. iOS with GU,
+        /// even if an earlier pair had set it.
         /// </summary>
         private string MORE_APPS_URL;                                       //More Apps Link
 
         private string RATE_US_LINK;                                       //Rate Us Link
 
         /// <summary>
-        /// Empty for DTS and left untouched by the Amazon branch, in which case the mailto in
-        /// SendEmail has no recipient.
+        /// Reset to empty by AssignStoreCredentials on every call; it stays empty for DTS, for the
+        /// Amazon branch and for any unmatched pair, in which case the mailto in SendEmail has no
+        /// recipient.
         /// </summary>
         private string FEEDBACK_EMAIL;                                                                   //Feedback Mail Address
 
@@ -162,15 +164,21 @@
         #region SOCIAL NETWORKING METHODS
 
         /// <summary>
-        /// Returns the value cached by AssignStoreCredentials without recomputing it.
+        /// Rebuilds the link from the current storePlatform and storeName, so a change made after
+        /// Awake is picked up; null when the pair has no matching case.
         /// </summary>
         public string GetMoreAppsLink() {
 
-            return MORE_APPS_URL;
+            return AssignStoreCredentials();
         }
 
         //Assign Store Credentails
         public string AssignStoreCredentials() {       
+
+            // Start from a clean slate so a pair with no matching case, or a branch that does not
+            // set every field, never keeps values left over from a previous platform or store.
+            MORE_APPS_URL = null;
+            FEEDBACK_EMAIL = string.Empty;
 
             if (storePlatform == StorePlatform.Android) {
 
@@ -228,6 +236,8 @@
             else if (storePlatform == StorePlatform.Amazone) {
 
                 MORE_APPS_URL = "amzn://apps/android?p=" + bundleIdentifier + "&showAll=1";
+                // No feedback address is defined for Amazon, so FEEDBACK_EMAIL keeps the empty
+                // value set above.
             }
 
             return MORE_APPS_URL;
@@ -239,7 +249,9 @@
 
 
             // Rebuilds the link on every call and caches it in RATE_US_LINK; a platform with no
-            // case returns the previous value, or null if none was built.
+            // case returns null rather than a link built for an earlier platform.
+            RATE_US_LINK = null;
+
             switch (storePlatform) {
 
                 case StorePlatform.Android:
@@ -265,6 +277,10 @@
 
         //senAnEmail
         public void SendEmail() {
+
+            // Refresh the recipient from the current store settings so a platform or store change
+            // made after Awake does not mail the previous store's address.
+            AssignStoreCredentials();
 
             // Subject and body are escaped separately so their spaces, slashes and newlines can't
             // break the mailto query; the address itself goes in raw.
